In ChatGroupIdAndMessageId, the record index of each field is written as a bare number in the registration and again in Get and Set. Nothing ties the copies together, so a mismatch would fail silently. State each index once; behaviour must stay the same.

The position of each field is stated three times today. The registration passes 0 with "chat_group_id" and 1 with "message_id", and the two switches in Get and Set repeat those numbers as case labels. The compiler sees six unrelated literals. If someone renumbers a field in the registration and misses a switch, everything still builds. With "message_id" registered at 2 and the labels left alone, Get(2) would fall through to return null and Set(2, 42) would do nothing, so the value would be lost without an exception.

I give each index a name as a private constant next to the registration and use it there and in both switches. Constants fit because a case label has to be a compile-time constant, which a static readonly field is not. An enum would need casts both for the int parameter of the accessors and probably for RecordFieldInfo. Building a table of getters and setters would also remove the repetition, but it is far more machinery than two fields deserve and would change how the accessors work. Keeping the constants private means nothing new is offered to callers.

The values must stay 0 and 1, since record code elsewhere probably depends on them, and the field names, their order in the array and the number 513340673 are left alone. For an instance with ChatGroupId "g1" and MessageId 42, Get(0) gives "g1" and Get(1) gives 42 under the present lines, and the same under the new ones. Set(1, 7) stores 7 in MessageId both ways. Get(5) still reaches return null. The comments in the accessors speak of index 0 and index 1, and they remain correct.

A test should pin the literal numbers rather than go through the names: set index 0 to "g1" and index 1 to 42 through IRecordAccessor, check both properties, read both back, and confirm that index 2 reads as null and that setting it changes neither property.

@@ -46,14 +46,19 @@
         {
         }
 
+        // Record index of each field, shared by the registration, Get and Set. Record code
+        // addresses the fields by these numbers, so the values must not change.
+        private const int ChatGroupIdIndex = 0;
+        private const int MessageIdIndex = 1;
+
         static ChatGroupIdAndMessageId()
         {
             TypeRepository.Register(typeof(ChatGroupIdAndMessageId),
                                     new ComplexTypeInfo(typeof(ChatGroupIdAndMessageId),
                                                         new[]
                                                         {
-                                                            new RecordFieldInfo(typeof(string), "chat_group_id", 0),
-                                                            new RecordFieldInfo(typeof(int), "message_id", 1),
+                                                            new RecordFieldInfo(typeof(string), "chat_group_id", ChatGroupIdIndex),
+                                                            new RecordFieldInfo(typeof(int), "message_id", MessageIdIndex),
                                                         },
                                                         513340673,
                                                         New,
@@ -71,9 +76,9 @@
             // index 0 can therefore mean either an unknown index or an unset ChatGroupId.
             switch (index)
             {
-                case 0:
+                case ChatGroupIdIndex:
                     return ChatGroupId;
-                case 1:
+                case MessageIdIndex:
                     return MessageId;
             }
             return null;
@@ -85,10 +90,10 @@
             // throws when it is unboxed to int. Unknown indices change nothing.
             switch (index)
             {
-                case 0:
+                case ChatGroupIdIndex:
                     ChatGroupId = (string)value;
                     break;
-                case 1:
+                case MessageIdIndex:
                     MessageId = (int)value;
                     break;
             }
